The scheduler reads the main server address and the exchange-rate URL from its settings files only once, at startup. If an administrator corrects either value later, the running service keeps using the old one until it is restarted, which interrupts whatever it is doing. Changes to these two settings should take effect while the service is running, with the same precedence between sources as at startup, and each change should appear in the log. Removing the exchange URL setting should bring back the built-in address. A settings file that briefly loses the main address must not wipe out a working one.

Main builds a configuration from two JSON files and the command line, copies the Main key into MainUrl and the NBU:ExchangeUrl key into NBU_EXCHANGE_URL, and never looks at the configuration again. Neither AddJsonFile call asks for change tracking, so even the configuration object itself stays frozen at what the files held when Build ran. Both values are static state, so a later correction in a file has no path into the process short of a restart.

The configuration library already has what is needed. AddJsonFile has an overload with a reloadOnChange argument, and the built configuration hands out a reload token that fires after a file has been read again. ChangeToken.OnChange takes a new token after each firing, so one subscription covers the whole run. Watching the files myself would mean rebuilding the merging of sources, whereas the existing builder keeps its order: the command line still beats the production file, which still beats the base file. The base file stays required and the production file stays optional; I use named arguments because two bare booleans next to each other are easy to misread.

Turning on reloading is not enough, because the two static values are copies. I move the copying into one method that both startup and reload use, so the two can't drift apart. At startup the results are the same as now: MainUrl may still be null when the key is absent, and the exchange URL falls back to the address NBU_EXCHANGE_URL holds before any override.

That fallback needs care. The present expression uses NBU_EXCHANGE_URL as its own default, which is right exactly once. Suppose the built-in value is A and the file says B. Startup gives B, and if the key is then deleted and the same expression runs again, it finds null and falls back to the current value, which is B. The built-in address would never return. So I record A before the first assignment and always fall back to that; the same sequence then gives B followed by A.

The main address has no built-in default, so it needs a different rule. Some editors save by deleting and recreating a file, and a reload in between can find no Main key at all. If MainUrl is "server-a" and such a reload arrives, copying blindly would set it to null. Instead I log an error and keep both previous values, because a file without its main address is probably half-written and its exchange setting deserves no more trust. If the address was empty from the beginning there is nothing to protect, so that reload is applied normally, and a scheduler started without the key can receive it later.

In the ordinary case, with Main going from "server-a" to "server-b" in the base file and no override elsewhere, the present code keeps "server-a" until the process ends. The new code switches to "server-b" and writes one status line. If the command line supplies Main, the same file change alters nothing and logs nothing, since the effective value is equal before and after. Comparing old and new values also keeps the log quiet when one save triggers several notifications.

Reloads arrive on a background thread, and two files can change close together, so the reload method runs under a lock; otherwise the comparison and the assignment could interleave. Readers of MainUrl take no lock, so its backing field is volatile and they see the new reference promptly. The property keeps its name, type and public getter, so code that reads it still compiles. The subscription begins only after the log is configured and lives in a using block around Run, so it ends with the host. A save in the short gap between Build and the subscription is not noticed until the next one, which I accept.

Two limits remain. The log path and file come from TariscopeSettings, not from this configuration, so they still need a restart. And any code that copies MainUrl into something long-lived, such as an HTTP client's base address, would go on using its copy; that still has to be checked among the users of the property. Code that reads the property on each use simply gets the current value.

Tests should pin the precedence on reload, the return to the built-in exchange address after an override is removed, the retention of both values when Main disappears, and the late arrival of Main when it was absent at startup. A further case should confirm that a reload with unchanged values writes nothing to the log. A malformed file is worth one too: I expect the library to fail before the token fires, which would leave both values alone, but that should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Reads settings from appsettings.json, an optional appsettings.Production.json and the
- * command-line arguments, then keeps the main server address and an exchange URL override. It
+ * command-line arguments, then keeps the main server address and an exchange URL override. Both
+ * values follow later changes of the settings files while the host is running. It
  * configures the log and writes a startup banner, and routes unhandled exceptions to the log. Only
  * after that does it build and run the ASP.NET Core host, whose Startup registers the scheduler
  * service.
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Primitives;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System.Runtime.InteropServices;
 
@@ -16,24 +18,28 @@
 {
     public class Program
     {
-        public static string MainUrl { get; private set; }
+        private static readonly object _settingsLock = new object();
+        private static string _defaultExchangeUrl;
+        // Written by the reload thread and read by the jobs without a lock.
+        private static volatile string _mainUrl;
+
+        public static string MainUrl => _mainUrl;
 
          public static void Main(string[] args)
         {
             // Later sources override earlier ones, so a command-line value beats the production
             // file, which beats the base file. The base file is required and the production file
-            // is optional (the true argument).
+            // is optional. Both files are read again when they change.
             IConfiguration _options = new ConfigurationBuilder()
-            .AddJsonFile("appsettings.json")
-            .AddJsonFile("appsettings.Production.json", true)
+            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+            .AddJsonFile("appsettings.Production.json", optional: true, reloadOnChange: true)
             .AddCommandLine(args)
             .Build();
 
-            // The configuration indexer returns null when the "Main" key is absent, so MainUrl and
-            // the banner line can be empty.
-            MainUrl = _options["Main"];
-            // The NBU exchange-rate address of the currency update jobs comes from the settings.
-            QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL = _options["NBU:ExchangeUrl"] ?? QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL;
+            // The built-in address is remembered before the first override, so that it can come
+            // back when the setting is removed later.
+            _defaultExchangeUrl = QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL;
+            ApplySettings(_options);
 
             // Logging must be configured before the first Status call. Its path and file come from
             // TariscopeSettings, not from the configuration built above.
@@ -49,8 +55,11 @@
             // exception.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             
-            // Run blocks until the host shuts down.
-            CreateHostBuilder(args).Build().Run();
+            // Run blocks until the host shuts down. Settings changes are followed until then.
+            using (ChangeToken.OnChange(_options.GetReloadToken, () => ReloadSettings(_options)))
+            {
+                CreateHostBuilder(args).Build().Run();
+            }
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -71,6 +80,41 @@
             Environment.FailFast(ExitMessage);
         }
 
+        private static void ApplySettings(IConfiguration options)
+        {
+            // The configuration indexer returns null when the "Main" key is absent, so MainUrl and
+            // the banner line can be empty.
+            _mainUrl = options["Main"];
+            // The NBU exchange-rate address of the currency update jobs comes from the settings.
+            QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL = options["NBU:ExchangeUrl"] ?? _defaultExchangeUrl;
+        }
+
+        /// <summary>
+        /// Applies changed settings files to the running scheduler and logs the values that differ.
+        /// </summary>
+        private static void ReloadSettings(IConfiguration options)
+        {
+            lock (_settingsLock)
+            {
+                string oldMainUrl = MainUrl;
+                string oldExchangeUrl = QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL;
+
+                // A file that is being replaced can lack the address for a moment.
+                if (string.IsNullOrEmpty(options["Main"]) && !string.IsNullOrEmpty(oldMainUrl))
+                {
+                    Logger.Error("Changed settings have no main server address, the previous settings are kept");
+                    return;
+                }
+
+                ApplySettings(options);
+
+                if (MainUrl != oldMainUrl)
+                    Logger.Status("Main server is changed: " + MainUrl);
+                if (QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL != oldExchangeUrl)
+                    Logger.Status("Exchange URL is changed: " + QuataRo.Tariscope.WebAdministrator.Exchange.NBU.NBU_EXCHANGE_URL);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Exception(e.ExceptionObject as Exception);
